Registering the same navigation control on the same view more than once makes every tap count several times in analytics, because each registration adds another handler. Screens that run their setup again therefore inflate the numbers. Repeating an identical registration should have no further effect. Registrations on the same view that differ in control or in the end point setting must keep reporting as they do today.

Each of the five RegisterNavigationControl overloads subscribes a fresh lambda to ItemClick or Click, and nothing remembers that the view was already set up. The header comment even states the result: registering the same view twice reports each tap twice. Since the lambda is anonymous and the methods return nothing, a caller has no way to take an earlier handler off again, so this class is the only sensible place to stop the duplication.

What counts as a repeat needs care. I compare the view object, the control and isEndPoint together. If one ListView is registered twice with the same control and the default flag, the present lines leave two handlers, and one item tap runs RegisterControl twice. With the new lines the second call finds its pair in the set, attaches nothing, and the tap runs RegisterControl once. If the same view is registered with one control and true, then the same control and false, both handlers are attached today and both still are afterwards. Those two calls ask for different things, and choosing a winner would silently drop a request that somebody made.

Subtracting a handler before adding it would not help, because every call builds a new delegate with its own captured values, so the removal would match nothing. A plain static dictionary keyed by view would work for counting but would keep every registered view alive for the life of the process. ConditionalWeakTable compares keys by reference and does not hold them, and the stored set contains only the control and flag pairs, never the view. I pass the subscription in as an Action because the events have different argument types, which lets all five overloads share one check while each still names its own event.

There are some side effects to accept. The lambdas in an overload share captured variables, so the tap handler now also refers to its own view. That is a cycle between the view and its handler rather than a reference from something longer lived, so the two should still be collected together. A null view now fails with ArgumentNullException from the table instead of a NullReferenceException at the subscription. Also, an AutoCompleteTextView registered once through the View overload and once through its own, with equal values, now keeps only the first hook; that combination is probably not used, but callers should be checked for it. The set itself is not synchronised, which fits view setup on the UI thread.

A test should register one view twice with equal arguments and expect a single report per tap, for an ItemClick widget and for a Click one. It should also check that two different controls on one view both report, that the same control with true and then false still gives two reports, and that two separate views sharing a control each report their own taps. The header comment has to change too, since its warning about double reports no longer holds for identical registrations.

@@ -1,9 +1,12 @@
 /*
  * Extension methods that make a tap on a list, grid, autocomplete list, plain view or compound
  * button report a navigation control to the analytics collector. Item-click widgets hook ItemClick
- * and the rest hook Click; every call adds another handler, so registering the same view twice
- * reports each tap twice.
+ * and the rest hook Click. Repeating a registration with the same view, control and end point flag
+ * adds no further handler; a registration that differs in control or flag adds its own.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Android.Views;
 using Android.Widget;
 using GarvaTo.Features.Analytics.Collectors;
@@ -14,29 +17,44 @@
 {
     public static class AnalyticExtentions
     {
+        // The control and end point pairs already hooked on each view. The table does not keep
+        // the views alive.
+        private static readonly ConditionalWeakTable<View, HashSet<Tuple<NavigationControl, bool>>> Registrations =
+            new ConditionalWeakTable<View, HashSet<Tuple<NavigationControl, bool>>>();
+
         public static void RegisterNavigationControl(this ListView view, NavigationControl control, bool isEndPoint = true)
         {
-            view.ItemClick += ((sender, args) => RegisterControl(control, isEndPoint));
+            AttachOnce(view, control, isEndPoint, () => view.ItemClick += ((sender, args) => RegisterControl(control, isEndPoint)));
         }
 
         public static void RegisterNavigationControl(this GridView view, NavigationControl control, bool isEndPoint = true)
         {
-            view.ItemClick += ((sender, args) => RegisterControl(control, isEndPoint));
+            AttachOnce(view, control, isEndPoint, () => view.ItemClick += ((sender, args) => RegisterControl(control, isEndPoint)));
         }
 
         public static void RegisterNavigationControl(this View view, NavigationControl control, bool isEndPoint = true)
         {
-            view.Click += ((sender, args) => RegisterControl(control, isEndPoint));
+            AttachOnce(view, control, isEndPoint, () => view.Click += ((sender, args) => RegisterControl(control, isEndPoint)));
         }
 
         public static void RegisterNavigationControl(this CompoundButton view, NavigationControl control, bool isEndPoint = true)
         {
-            view.Click += ((sender, args) => RegisterControl(control, isEndPoint));
+            AttachOnce(view, control, isEndPoint, () => view.Click += ((sender, args) => RegisterControl(control, isEndPoint)));
         }
 
         public static void RegisterNavigationControl(this AutoCompleteTextView view, NavigationControl control, bool isEndPoint = true)
         {
-            view.ItemClick += (sender, args) => RegisterControl(control, isEndPoint);
+            AttachOnce(view, control, isEndPoint, () => view.ItemClick += ((sender, args) => RegisterControl(control, isEndPoint)));
+        }
+
+        private static void AttachOnce(View view, NavigationControl control, bool isEndPoint, Action attachHandler)
+        {
+            var registered = Registrations.GetOrCreateValue(view);
+            // Add returns false when this view already has a handler for the same pair.
+            if (registered.Add(Tuple.Create(control, isEndPoint)))
+            {
+                attachHandler();
+            }
         }
 
         private static void RegisterControl(NavigationControl control, bool isEndPoint)
